The port listings by VLAN, by machine and by parts leave out protected ports but return all others, whether or not they are in use. Someone looking for free ports has to fetch the full list and sort it out alone. Please offer EnumerateUnusedDevicePortByVlanId, EnumerateUnusedDevicePortByMachineId and EnumerateUnusedDevicePortByPartsId, each taking the same identifier as its existing counterpart and returning only unprotected ports whose ManagedStatus is anything other than InUse. Identifiers must be accepted and rejected as in the existing listings, and those listings must keep their signatures and results.

I start from the three port listings that take a VLAN, a machine or a parts identifier. Each one walks the ports it reads and tests a single property, ProtectFlag, before deciding whether to keep a port. Nothing in those loops looks at ManagedStatus, so a port that already carries traffic and a port that is free come back side by side. The caller gets no hint from the operation name that the two are mixed.

That matters because choosing a free port is a natural reason to call these listings. A person who wants to attach something to a machine, or who wants to know which ports of a VLAN are idle, has to repeat the same status test in every client. Each copy can drift: one client may treat only one particular status as free, another may exclude only InUse. I want that decision made once, on the server, next to the protection test.

The definition I settle on is the simple one: a port is unused when its ManagedStatus is not InUse. I do not try to pick out a single "free" value, because any other status would then vanish from both the used and the unused view. A switch-based listing of unused ports probably follows the same rule already, and I should confirm that it does, so that the word means one thing whichever identifier the caller starts from.

For the public shape I prefer three separately named operations over an optional flag on the existing ones. Adding an optional parameter to EnumerateDevicePortByVlanId would still compile for direct callers, but it changes the method's real signature. If the class implements a service interface, which is probable for a server of this kind, a method with an extra parameter no longer satisfies the one-argument member. Distinct names avoid that and also avoid two public operations that differ only in their argument lists.

Behind the public names I keep one body per lookup. The existing body becomes a private overload with an unusedOnly argument; the existing public method passes false and the new one passes true. Copying each body into a second method would be the obvious alternative, but then the empty-identifier check, the protection rule and the enumeration would all exist twice. Having the new operation call the old one and filter its result is also possible, yet if each operation is to run one guarded call through TryInvokeUsers, filtering in the loop is tidier than working on a finished collection.

In each loop the new test sits at the top, before the ProtectFlag test: when unusedOnly is true and the port's ManagedStatus is InUse, the port is skipped. The order of the two tests does not affect the outcome, since either one alone is enough to drop a port. What does matter is that the condition begins with unusedOnly, so for the existing operations the status is never consulted and the protection rule decides exactly as it does today.

Take a machine with one NIC that has three ports. Port A is InUse and unprotected, port B has another status and is unprotected, port C has another status but is protected. EnumerateDevicePortByMachineId keeps A and B and drops C at present. With the flag false it still keeps A and B. EnumerateUnusedDevicePortByMachineId drops A on its status and C on its protection, so it returns only B. Nobody can get that answer from the server in one call today.

A second case is a VLAN where every port is InUse, say two unprotected ones. EnumerateDevicePortByVlanId returns both, before and after. EnumerateUnusedDevicePortByVlanId skips both and gives back an empty collection, which is the right answer to the question and not an error. A caller should therefore read an empty result as "nothing free", and should not take it to mean that the identifier was wrong.

Argument handling needs no new code. The check for Guid.Empty stands at the start of the shared body, so an empty machine identifier is refused in the new operation through the same path as in the old one. Whatever else each lookup does to validate its identifier is inherited too, because the two public methods of a pair differ only in the boolean they pass. In particular the machine lookup keeps its restriction to PartsType.NIC for both, so unused ports of a machine are found NIC by NIC in the same order.

One thing moves slightly: TryInvokeUsers is now called from the private overload and no longer straight from the public method. I expect that to be harmless, since it receives the same kind of delegate. If it derives an operation name from its calling method, though, the existing listings still show the same name because the overload shares it, while the unused variants would appear under the plain name. That has to be checked before relying on such a name anywhere.

Other code in the program creates UniversalConnectorServer directly, for instance when registering a master machine, and it has nothing to adjust: the constructor and the one-argument methods stay as they are. In-process callers can use the new operations at once. If remote clients are to reach them, the service contract probably needs matching entries, which belongs to whoever maintains that contract and does not hold up this work.

Tests should pin down the pairings. For each of the three identifiers, a mix of ports that are InUse, not InUse, and not InUse but protected should give the first two from the existing listing and only the second from the unused one. I would add a port that is both InUse and protected, absent from both, and a machine with two NICs to show that filtering on the first does not stop the second from being read. Passing Guid.Empty to each new operation should fail just as it does for its counterpart.

@@ -383,6 +383,29 @@
         /// </exception>
         public DevicePortCollection EnumerateDevicePortByVlanId(Guid deviceVlanIdentifier)
         {
+            return EnumerateDevicePortByVlanId(deviceVlanIdentifier, false);
+        }
+
+        /// <summary>
+        /// Get the unused Port list using the VLAN.
+        /// </summary>
+        /// <param name="deviceVlanIdentifier">
+        /// the VLAN identifier.
+        /// </param>
+        /// <returns>
+        /// The DevicePort object.
+        /// </returns>
+        /// <exception cref="FaultException">
+        /// The SystemProvisioning Exception.
+        /// </exception>
+        public DevicePortCollection EnumerateUnusedDevicePortByVlanId(Guid deviceVlanIdentifier)
+        {
+            return EnumerateDevicePortByVlanId(deviceVlanIdentifier, true);
+        }
+
+        // Shared by the two VLAN lookups above. unusedOnly also leaves out the ports in use.
+        private DevicePortCollection EnumerateDevicePortByVlanId(Guid deviceVlanIdentifier, bool unusedOnly)
+        {
             return TryInvokeUsers(() =>
             {
                 if (deviceVlanIdentifier == Guid.Empty)
@@ -396,6 +419,11 @@
                 // lookups, so an unknown identifier raises no argument error.
                 foreach (DevicePort devicePort in ZenvoNor.DataAccess.DevicePort.Enumerate(deviceVlanIdentifier))
                 {
+                    if (unusedOnly && devicePort.ManagedStatus == ManagedStatus.InUse)
+                    {
+                        continue;
+                    }
+
                     if (devicePort.ProtectFlag)
                     {
                         continue;
@@ -540,6 +568,29 @@
         /// The SystemProvisioning Exception.
         /// </exception>
         public DevicePortCollection EnumerateDevicePortByMachineId(Guid machineIdentifier)
+        {
+            return EnumerateDevicePortByMachineId(machineIdentifier, false);
+        }
+
+        /// <summary>
+        /// Get the unused Port list of the machine.
+        /// </summary>
+        /// <param name="machineIdentifier">
+        /// the machine identifier.
+        /// </param>
+        /// <returns>
+        /// The DevicePort object.
+        /// </returns>
+        /// <exception cref="FaultException">
+        /// The SystemProvisioning Exception.
+        /// </exception>
+        public DevicePortCollection EnumerateUnusedDevicePortByMachineId(Guid machineIdentifier)
+        {
+            return EnumerateDevicePortByMachineId(machineIdentifier, true);
+        }
+
+        // Shared by the two machine lookups above. unusedOnly also leaves out the ports in use.
+        private DevicePortCollection EnumerateDevicePortByMachineId(Guid machineIdentifier, bool unusedOnly)
         {
             return TryInvokeUsers(() =>
             {
@@ -564,6 +615,11 @@
                 {                    
                     foreach (DevicePort devicePort in ZenvoNor.DataAccess.DevicePort.Enumerate(nic))
                     {
+                        if (unusedOnly && devicePort.ManagedStatus == ManagedStatus.InUse)
+                        {
+                            continue;
+                        }
+
                         if (devicePort.ProtectFlag)
                         {
                             continue;
@@ -593,6 +649,29 @@
         /// </exception>
         public DevicePortCollection EnumerateDevicePortByPartsId(Guid partsIdentifier)
         {
+            return EnumerateDevicePortByPartsId(partsIdentifier, false);
+        }
+
+        /// <summary>
+        /// Get the unused Port list of the parts.
+        /// </summary>
+        /// <param name="partsIdentifier">
+        /// the parts identifier.
+        /// </param>
+        /// <returns>
+        /// The DevicePort object.
+        /// </returns>
+        /// <exception cref="FaultException">
+        /// The SystemProvisioning Exception.
+        /// </exception>
+        public DevicePortCollection EnumerateUnusedDevicePortByPartsId(Guid partsIdentifier)
+        {
+            return EnumerateDevicePortByPartsId(partsIdentifier, true);
+        }
+
+        // Shared by the two parts lookups above. unusedOnly also leaves out the ports in use.
+        private DevicePortCollection EnumerateDevicePortByPartsId(Guid partsIdentifier, bool unusedOnly)
+        {
             return TryInvokeUsers(() =>
             {
                 if (partsIdentifier == Guid.Empty)
@@ -621,6 +700,11 @@
                     // protected ones are skipped.
                     foreach (DevicePort devicePort in devicePortDao.Enumerate(parts))
                     {
+                        if (unusedOnly && devicePort.ManagedStatus == ManagedStatus.InUse)
+                        {
+                            continue;
+                        }
+
                         if (devicePort.ProtectFlag)
                         {
                             continue;
